Producing the conflict report holds every conflicting row in memory several times over: in the DataSet, as one large text, and as an editable document tree. On databases with many duplicate invoice numbers this is needlessly slow and memory-hungry. Make it leaner, with the report's content unchanged.

The report is fed from the DataSet that odbda.Fill loads into the Konflikt table. At present ds.GetXml turns all rows into a single string, XmlDocument.LoadXml parses that string into a full DOM, and only then does the transform run. The string stays referenced by a local while the DOM is built. The DOM allocates a mutable object for each element and text node, although nothing here modifies the tree. Both costs grow with the number of conflict rows, and one invoice number used in several companies probably brings in many of them.

I keep the DataSet's XML form, because the comment at the fill says the templates match its NewDataSet and Konflikt elements. What I replace is the route to the transform. ds.WriteXml fills a MemoryStream, and an XPathDocument is built from it. That class is the read-only store meant for XPath and XSLT, and Transform accepts it just as it accepts an XmlDocument. The buffer is disposed before the stylesheet is even loaded. Feeding the GetXml string to an XPathDocument would be a smaller step, but it would keep the large UTF-16 string. I leave outputWriter alone, since changing the output side could alter the written report.

Take a row with RechnungsNr 100 and Rechnungsfirma "Nord". Both routes present the transform with a Konflikt element under NewDataSet holding those two values, so the resulting table row is the same. The difference is in the weight. If 10,000 rows come to about 2.5 million mostly ASCII characters, the present string takes about 5 MB before the DOM is added. The same content is about 2.5 MB as UTF-8, though the stream's capacity can exceed that while it grows.

The stream has to be rewound before it is read, otherwise the parser starts at the end and finds no root element. Null columns are omitted by WriteXml just as by GetXml, so an invoice without a company still gives an empty cell. The comment at the fill names ds.GetXml and has to name the new call instead. A test should compare the report for a few rows, including an umlaut, an ampersand and a null company, with the output of the present route.

@@ -64,7 +64,7 @@
                 {
                     using (DataSet ds = new DataSet())
                     {
-                        // Naming the table Konflikt makes ds.GetXml emit Konflikt row elements
+                        // Naming the table Konflikt makes ds.WriteXml emit Konflikt row elements
                         // under the default NewDataSet root, which are exactly what the two XSL
                         // templates match.
                         odbda.Fill(ds, "Konflikt");
@@ -158,15 +158,21 @@
                 {
                     using (XmlReader reader = XmlReader.Create(new StringReader(xsl)))
                     {
-                        string xml = ds.GetXml();
+                        // The transform only reads its input, so the rows go into a read-only
+                        // XPathDocument instead of a DOM. The UTF-8 buffer is released as soon
+                        // as the document is built.
+                        XPathDocument konflikte;
+                        using (MemoryStream puffer = new MemoryStream())
+                        {
+                            ds.WriteXml(puffer);
+                            puffer.Position = 0;
+                            konflikte = new XPathDocument(puffer);
+                        }
 
                         XslCompiledTransform transform = new XslCompiledTransform();
                         transform.Load(reader);
 
-                        XmlDocument xDoc = new XmlDocument();
-                        xDoc.LoadXml(xml);
-
-                        transform.Transform(xDoc, null, outputWriter);
+                        transform.Transform(konflikte, null, outputWriter);
                         encoding = transform.OutputSettings.Encoding;
                     }
                 }
